GetRandomPosition promises a point between the minimum and maximum distance from its centre, but it often cannot keep that promise. It draws one point, and whatever the nav mesh search returns goes to the guest, even if that is far outside the range, almost on the spot, or nothing at all.

Guests should get a destination within the range, measured on the ground plane, whenever a handful of fresh random draws can find one. Otherwise they should get the closest miss. An unfound hit should come back only if every draw finds nothing. A good first draw must give the same result as today.

GetRandomPosition makes a single draw. It turns a forward vector by a random angle, scales it by a random length between minimum and maximum, adds it to origin and asks NavMesh.SamplePosition for the nearest spot of the area. The drawn point respects the range, but the returned hit need not. The search radius is maximum itself, so the hit can lie up to maximum away from the point, in any direction.

Take a range of 1 to 5 around (0, 0, 0) and a draw at (5, 0, 0) where the nearest spot of the area is (9, 0, 0). That spot is 4 from the draw, so the search accepts it, and the present lines return a destination 9 away. The other end fails too: a draw at (4, 0, 0) whose nearest spot is (0.2, 0, 0) also succeeds, and the guest is sent 0.2 away although the minimum is 1. The summary rules out both results.

The second gap is the ignored return value. When SamplePosition finds nothing it returns false, and the method still hands over the hit, which then holds no usable position. Walking and swimming states both ask for a destination around the guest's own position, with areas 0 and 3, so a guest near the edge of the mesh or far from water is probably where this matters most.

Shrinking the search radius is the obvious alternative, but it trades one failure for another: fewer hits land out of range and more draws find nothing. Clamping the hit back into the range is no better, since the clamped point may be off the mesh. Drawing again keeps every found result a real nav mesh position and leaves the radius alone. I cap it at eight draws in PositionAttempts, because an area may have no spot in range at all and the method must still finish in bounded time.

To compare draws I need one number for each, so the single-draw code becomes SampleRandomPosition, which fills the hit and returns how far it lies outside the range. Zero means it fits, and positive infinity means nothing was found. The loop runs only while the best miss is above zero and replaces the best hit only on a strictly smaller miss. In the first example the miss is 9 - 5 = 4, and in the second 1 - 0.2 = 0.8. If a later draw gives 3, its miss is 0 and that hit is returned at once. If no draw fits, the 0.8 miss beats the 4.

Distance needs some care with height. The guest's position or a level's sample position may sit a little above the mesh, and a plain three-dimensional distance would count that offset against the range. I replace the hit's height with that of origin before measuring, which agrees with how the point is drawn, since its offset turns only around the vertical axis. The returned hit keeps its real height.

The whole draw is repeated, including the lookup of the movement settings, so a level with several sample positions probably gets a fresh one each time, and a badly placed one does not spoil all eight draws. The measurement has to use the same centre as the draw, which is why it sits inside the helper. A first draw that fits uses the same random calls in the same order as before. A poor one consumes more random numbers, so later random results can differ in that case. If minimum equals maximum, rounding may leave a tiny miss every time, and the closest-miss rule still returns a sensible hit.

The existing range checks, such as 0.99 to 5.01 around (50, 0, 50), should keep holding. New tests should pin down an out-of-range first hit followed by a good one, a run in which every hit misses and the smallest miss wins, and a run with no hits, which must stop after eight draws and return a hit whose flag is false. It is also worth confirming that one found hit beats any number of failed searches, even if that hit is out of range.

@@ -5,6 +5,9 @@
 {
     public static class Calculator
     {
+        // Upper limit of random draws for one call of GetRandomPosition.
+        private const int PositionAttempts = 8;
+
         /// <summary>
         /// Channels from 0 to 255, e.g. (255, 0, 0) gives opaque red.
         /// </summary>
@@ -33,6 +36,19 @@
         }
 
         /// <summary>
+        /// How far value lies outside min..max, e.g. 7 for 1..5 gives 2. Inside the range gives 0.
+        /// </summary>
+        private static float DistanceOutsideRange(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min - value;
+            }
+
+            return value > max ? value - max : 0f;
+        }
+
+        /// <summary>
         /// Maps value linearly from one range to another, e.g. 0.5 from 0..1 to 0..450 gives 225.
         /// </summary>
         public static float Map(float value, float fromMin, float fromMax, float toMin, float toMax)
@@ -43,9 +59,33 @@
         /// <summary>
         /// A random point on the nav mesh area for the guest to go to: near a random sample
         /// position of the level (within that position's range) when the level has them, else
-        /// between MinimumActionDistance and MaximumActionDistance from origin.
+        /// between MinimumActionDistance and MaximumActionDistance from origin, on the ground plane.
+        /// If no draw lands in range, the closest miss is returned; its hit flag is false only
+        /// when every draw found nothing.
         /// </summary>
         public static NavMeshHit GetRandomPosition(Guest.Guest guest, int area, Vector3 origin)
+        {
+            NavMeshHit best;
+            var bestMiss = SampleRandomPosition(area, origin, out best);
+            for (int i = 1; i < PositionAttempts && bestMiss > 0f; i++)
+            {
+                NavMeshHit candidate;
+                var miss = SampleRandomPosition(area, origin, out candidate);
+                if (miss < bestMiss)
+                {
+                    best = candidate;
+                    bestMiss = miss;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// One draw for GetRandomPosition. Returns how far the hit lies outside the allowed range,
+        /// 0 when it fits and infinity when nothing was found.
+        /// </summary>
+        private static float SampleRandomPosition(int area, Vector3 origin, out NavMeshHit hit)
         {
             var movement = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.MovementConfig;
             var minimum = movement.MinimumActionDistance;
@@ -59,9 +99,13 @@
             }
 
             var point = origin + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(minimum, maximum);
-            NavMeshHit hit;
-            NavMesh.SamplePosition(point, out hit, maximum, 1 << area);
-            return hit;
+            if (!NavMesh.SamplePosition(point, out hit, maximum, 1 << area))
+            {
+                return float.PositiveInfinity;
+            }
+
+            var levelled = new Vector3(hit.position.x, origin.y, hit.position.z);
+            return DistanceOutsideRange(Vector3.Distance(origin, levelled), minimum, maximum);
         }
     }
 }
